Some console commands can be registered but never run or removed. A name made of several words is accepted, yet typing it reports an undefined command. A name passed with capitals or stray spaces slips past the duplicate check, and removing it by that same spelling fails. Matching also depends on the system language's casing rules.

Names should be treated alike when added, removed and typed, ignoring case and extra whitespace. Multi-word names should run, with the longest matching name winning. Blank names should be refused like other failed registrations. The arguments callbacks receive should otherwise keep their present form.

The console deals with a command name in three situations: when it is registered, when it is removed, and when somebody types it. Each of these has its own idea of what a name is, and the failures come from the gaps between them. The EachCommand constructor stores the name trimmed and lowercased. AddCommand and DelCommand compare the caller's raw string with that stored form. Eval takes whatever stands before the first space, lowercases it and looks for an exact match.

The multi-word case is the plainest one. Suppose a caller registers "Give Gold". The constructor stores "give gold", and AddCommand returns true. When the user types "give gold 50", Eval computes firstWord as "give", finds no entry equal to it, and answers with the undefined command text. No input written with an ordinary space can reach that entry, because a string cut at the first space never contains one. The caller has been told that registration succeeded, and the command is dead.

The same registration shows the second gap. Calling AddCommand with "Give Gold" again compares "Give Gold" with the stored "give gold", sees no match, and adds another entry. DelCommand with "Give Gold" makes the same comparison and returns false, leaving everything in place. A single word shows it too: once "help" exists, registering "Help" also returns true, although Find always stops at the earlier entry and the newer callback is never called. That matters outside this class, since another component passes its own name straight to both methods and returns their results to its own callers.

A quieter version of the mismatch sits in ToLower, which follows the current culture. Under Turkish rules, "LIST" is stored with a dotless i, while a user who types "list" keeps the dotted one, so the two no longer compare equal. A command name is an identifier and not prose, so its casing should not depend on the machine. Invariant lowering on both sides settles it, and for plain English names on most systems the result is the same as now.

My first decision is to give the name one canonical form and one place that produces it. A static CleanName on EachCommand splits on any whitespace, drops the empty pieces, joins the rest with single spaces and lowercases invariantly. The constructor uses it, so everything stored is in that form. DelCommand applies it to its argument, and AddCommand simply compares the name of the entry it has just built. Patching each comparison with its own Trim and ToLower would work today, but the rule would live in several copies, which could then drift apart.

For names with several words there are two honest options: refuse them or make them work. Refusing is smaller, but it would turn a registration that succeeds today into a failure for any caller that already uses such a name. Making them work turns the existing true result into a truthful one. Grouped names such as "give gold" and "give item" are also a natural thing to want in a console, so I choose to support them.

That means Eval can no longer decide where the name ends before it knows which names exist. FindTyped asks of every registered command whether its name opens the input, and MatchName returns how many typed characters that name covers, or 0 if it does not fit. Each letter is lowered invariantly before it is compared, and a single space in the stored name accepts any run of whitespace in the input. I return a length because the typed spelling can be longer than the stored name, and the arguments must be cut from the typed text.

The end of the name needs care. A bare prefix test would let "clear" answer to "clearall". MatchName therefore requires that the input either ends where the name ends or continues with whitespace. If the input runs out while letters of the name remain, it returns 0, so typing just "give" does not trigger "give gold". In both situations the user gets the undefined command text as before, unless some other name fits.

Overlapping names are the one place where a new rule is unavoidable. With both "give" and "give gold" registered, the input "give gold 50" runs "give" today, with the arguments "gold" and "50". Under the new lookup it runs "give gold" with the single argument "50". Keeping the longest match always lets the longer name be reached, and it does not depend on registration order. Two equal matches would need two identical stored names, which AddCommand refuses.

Arguments should otherwise look exactly as they do now. The text after the name is still trimmed and split on a space, so "help" still hands its callback an array with one empty string, and "give a  b" still yields an empty entry between "a" and "b". Dropping those empties is tempting, but callbacks may index into the array or test its first element, and the complaint here is about names. The only difference in spacing is that a tab after the name now ends it, because names treat all whitespace alike.

Blank names follow from the same reasoning. Today a name of three spaces is stored as an empty string and reported as added, though the trimmed, non-empty input never has an empty first word. AddCommand already has a branch that warns about a failed creation, but it tests the result of a constructor call for null, which a plain class never gives. I point that branch at an empty cleaned name, keeping its warning text and its false result, so it finally guards against something that can happen.

Null is worth a look because cleaning happens earlier now. AddCommand with a null name throws from the constructor today, and it still does, since CleanName calls Split on it. DelCommand with null returns false today because no stored name equals null, and cleaning it would throw instead. A small check at the top of DelCommand keeps that answer. The rest of the method becomes one RemoveAll whose count decides the result, since looking first and removing afterwards ran the same predicate twice.

In AddCommand I build the entry before looking for duplicates, so that its own cleaned name is what gets compared. The constructor only cleans the name and copies values, so an entry that is then refused costs little. The duplicate warning still prints the name as the caller wrote it, which is the spelling they will search their code for. I also update the comments that speak of Eval's first word and of the raw comparison, because both would become false.

A test should register "  Give   Gold " and check that "give gold 50", "GIVE  gold 50" and the same text with a tab between the words all reach the callback with just "50". It should check that "give goldfish" stays undefined, that "give gold" wins over "give" in either order of registration, and that "help" still passes one empty string. On the registry side, adding "HELP" beside "help" should return false, as should a blank name, and DelCommand("GIVE gold") should return true once and false the second time. A run under Turkish culture with "LIST" registered and "list" typed pins the casing rule.

@@ -2,8 +2,8 @@
  * Provides an in-game command console: commands are registered by name in a list, typed into a GUI
  * text field, and run after the GUI pass. HandleDebugGUI only draws and raises a flag when Enter
  * is pressed in the field. LateUpdate then trims history and output, consumes the flag and passes
- * the trimmed input to Eval. Eval looks up the first word and appends the callback's lines to the
- * output.
+ * the trimmed input to Eval. Eval finds the registered name that opens the input, which may be
+ * several words long, and returns the callback's lines, which are then appended to the output.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
 	public int maxOutput = 100;
 	private List<GUIContent> output = new List<GUIContent>();
 	/// <summary>
-	/// Registered commands; names are stored trimmed and lowercased so they can match Eval's
-	/// lowercased first word.
+	/// Registered commands; names are stored in the form EachCommand.CleanName gives, which is
+	/// what AddCommand, DelCommand and MatchName all compare against.
 	/// </summary>
 	private List<EachCommand> magicBook = new List<EachCommand>();
 	//-----[init]-----//
@@ -108,56 +108,103 @@
 	}
 	//eval
 	private List<GUIContent> Eval(string _cmd){
-		string firstWord = _cmd.Split(' ')[0].ToLower();
-		// With no arguments, as in "help", args holds one empty string rather than being an empty
-		// array.
-		string[] args = _cmd.Substring(firstWord.Length).Trim().Split(' ');
-		EachCommand _cmdAction = magicBook.Find((EachCommand _obj)=>{
-			return _obj.name.Equals(firstWord);
-		});
+		int nameLength;
+		EachCommand _cmdAction = FindTyped(_cmd,out nameLength);
 		if(_cmdAction==null){
 			List<GUIContent> _ret = new List<GUIContent>();
 			_ret.Add(new GUIContent("Undefined Command, please type \"help\" for more information."));
 			return _ret;
 		}
+		// With no arguments, as in "help", args holds one empty string rather than being an empty
+		// array.
+		string[] args = _cmd.Substring(nameLength).Trim().Split(' ');
 		return _cmdAction.callback(args);
+	}
+	/// <summary>
+	/// Finds the command whose name opens the input, or null. With "give" and "give gold" both
+	/// registered, "give gold 50" runs "give gold": the longest name wins, in any order of
+	/// registration. _length is the number of typed characters the name takes up.
+	/// </summary>
+	private EachCommand FindTyped(string _cmd,out int _length){
+		EachCommand best = null;
+		_length = 0;
+		for(int i=0;i<magicBook.Count;i++){
+			int matched = MatchName(_cmd,magicBook[i].name);
+			if(matched>_length){
+				best = magicBook[i];
+				_length = matched;
+			}
+		}
+		return best;
+	}
+	/// <summary>
+	/// Returns how many characters of _cmd the stored name covers, or 0 when _cmd does not start
+	/// with it. This can exceed the name's own length, as extra whitespace may be typed between
+	/// its words.
+	/// </summary>
+	private static int MatchName(string _cmd,string _name){
+		int pos = 0;
+		for(int i=0;i<_name.Length;i++){
+			if(pos>=_cmd.Length){
+				return 0;
+			}
+			if(_name[i]==' '){
+				//one stored space stands for any run of whitespace
+				if(!char.IsWhiteSpace(_cmd[pos])){
+					return 0;
+				}
+				while(pos<_cmd.Length && char.IsWhiteSpace(_cmd[pos])){
+					pos++;
+				}
+			}else{
+				if(char.ToLowerInvariant(_cmd[pos])!=_name[i]){
+					return 0;
+				}
+				pos++;
+			}
+		}
+		//the name must end at a word end, "clearall" is not "clear"
+		if(pos<_cmd.Length && !char.IsWhiteSpace(_cmd[pos])){
+			return 0;
+		}
+		return pos;
 	}
 	//-----[interface]----//
 	//addcommand
 	public bool AddCommand(string _name,string _description,TheCommand _callback){
+		//genenew
+		EachCommand newCommand = new EachCommand(_name,_description,_callback);
+		//notifyerrorwhenfail
+		// A blank name could never be typed, so it is refused.
+		if(newCommand.name.Length==0){
+			Debug.LogWarning("DevConsole : command["+_name+"] create fail.");
+			return false;
+		}
 		//checkifsameexists
 		if(magicBook.Exists((EachCommand _obj)=>{
-			// Compares the name exactly as passed, while stored names are trimmed and lowercased.
-			return _obj.name==_name;
+			// Both names are cleaned here, so "Help" counts as the same command as "help".
+			return _obj.name==newCommand.name;
 		})){
 			Debug.LogWarning("DevConsole : command ["+_name+"] already existed.");
 			return false;
 		}
-		//genenew
-		EachCommand _obj = new EachCommand(_name,_description,_callback);
-		//notifyerrorwhenfail
-		if(_obj==null){
-			Debug.LogWarning("DevConsole : command["+_name+"] create fail.");
-			return false;
-		}
 		//add
-		magicBook.Add(_obj);
+		magicBook.Add(newCommand);
 		return true;
 	}
 	//removecommand
 	public bool DelCommand(string _name){
-		//checkifsameexists
-		if(magicBook.Exists((EachCommand _obj)=>{
-			return _obj.name==_name;
-		})){
-			//findandkill
-			magicBook.RemoveAll((EachCommand _obj)=>{
-				return _obj.name==_name;
-			});
-			return true;
-		}
-		//notifycommandnotfind
-		return false;
+		//no command is stored without a name
+		if(_name==null){
+			return false;
+		}
+		string cleanName = EachCommand.CleanName(_name);
+		//findandkill
+		int removed = magicBook.RemoveAll((EachCommand _obj)=>{
+			return _obj.name==cleanName;
+		});
+		//false when command not find
+		return removed>0;
 	}
 	//-----[bridgetolocalfunctions]----//
 	//commandlist
@@ -199,11 +246,20 @@
 	//callback
 	public TheCommand callback = null;
 	/// <summary>
-	/// Calls Trim on _name, so a null name throws.
+	/// Gives the stored form of a command name: words joined by single spaces, lowercased the same
+	/// way on every system language. "  Give   Gold " becomes "give gold".
+	/// </summary>
+	public static string CleanName(string _name){
+		//null separator means any whitespace
+		string[] words = _name.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ",words).ToLowerInvariant();
+	}
+	/// <summary>
+	/// Passes _name through CleanName, so a null name throws.
 	/// </summary>
 	public EachCommand(string _name,string _description,TheCommand _callback){
 		//copy
-		name = _name.Trim().ToLower();
+		name = CleanName(_name);
 		description = _description;
 		callback = _callback;
 	}
